This condition decides whether a scene load opens the start dialogue. It accepts a loaded scene whenever the scene's name starts with one of the configured names. That is the only way it can match today. A configured name therefore also matches every longer scene name that begins with it, such as numbered variants that share a stem, and a state machine that wants the dialogue for one particular scene has no way to express that.

Scene authors need an opt-in way to require the loaded scene name to equal a listed name exactly. Existing setups must keep matching by prefix, as they do now.

Today `IsSatisfied` pulls a `SceneNameListArgs` from the providers. It walks `sceneNames` and sets `isLoadedPuzzleScene` as soon as `sceneLoadedEvent.SceneName.ToString()` starts with the listed name's string. Only then does it look at the dialogue mode and probe the addressable asset. `StartsWith` is the whole matching rule, and the args give no knob to change it.

The weakness comes from how scene names tend to be built. Names that share a stem differ only in a suffix. Suppose the list holds a name whose string is `Puzzle_1` and the loaded scene's name is `Puzzle_10`. Under the present lines `"Puzzle_10".StartsWith("Puzzle_1")` is true, so `isLoadedPuzzleScene` becomes true. The condition then goes on to check the dialogue mode and the level asset, even though the author probably meant only the one scene. Prefix matching is deliberate and useful for families of scenes, so it must stay the default. What is missing is a way to say "this exact scene".

The natural place for the option is `SceneNameListArgs` itself. That class already carries the per-transition configuration, and it can come from either the default or the override provider. I am adding a public bool `requireExactMatch` there, next to `sceneNames`. Its default is false, so every existing args object behaves exactly as now. An args instance with no value for the new field gets false, and serialized args stay compatible. I prefer this to a serialized field on the ScriptableObject. Several transitions may share one condition asset with different scene lists, and the match mode belongs to the list, not to the asset. I also prefer it to a second args type. `GetRequiredArgTypes` would have to change, and every provider would need to supply another object.

I am moving the loop into a small private static helper, `MatchesAnySceneName`, that takes the event and the args. When the flag is set it compares with string equality. Otherwise it uses `StartsWith` exactly as today. It returns true at the first match and false when nothing matches. The helper keeps `IsSatisfied` readable and gives the rule one home. The loaded name is still read through `sceneLoadedEvent.SceneName.ToString()` inside the loop, as it is now, so behaviour with an empty list stays the same. No name is read and nothing is touched on the event when there is nothing to compare. I keep the culture-default `StartsWith` overload in the prefix branch rather than switching to an ordinal comparison. Changing that would alter existing matching, which this option is not meant to do. For the exact branch, plain `==` equality on the two strings is the straightforward meaning of "equals one of the listed names".

With the same example and `requireExactMatch` set, `"Puzzle_10" == "Puzzle_1"` is false. The helper moves on, and if no other entry is equal it returns false. `isLoadedPuzzleScene` stays false and the method returns false without probing any dialogue asset. If the loaded scene is `Puzzle_1` itself, equality holds and the flow continues exactly as before. With the flag left false, the `Puzzle_10` case still yields true, as it does under the present lines.

Edge cases follow from the existing shape. An empty `sceneNames` list gives false in both modes, matching the old comment that an empty list leaves the flag false. A null list or a null event still fails the same way it does today when iterated or dereferenced. I am not adding guards, because that is outside this option's purpose. The later `&` with `DialogueMode.PreLevel` and the addressable probe do not change. Their comment about both sides being plain computed values remains true, because the helper's result is still a plain bool stored before the check.

Comments have to follow the change. The header says the loaded scene name "must start with one of the listed names". It needs to mention the exact alternative. The inline comment above the old loop goes away with the loop, and its content moves into the helper's summary. The new field gets a summary explaining that, when left false, a listed name also matches any longer scene name that begins with it.

Nothing outside the file needs to change. The args class keeps its name and its `sceneNames` field, and `IsSatisfied` keeps its signature. `GetRequiredArgTypes` still lists only `SceneNameListArgs`. Providers that build the args today keep compiling and keep prefix behaviour, and those that want exact matching set one extra field.

A test should pin down both modes against the same pair of names. One listed name is a strict prefix of the loaded name. That pair must be accepted with the flag false and rejected with it true. An exactly equal pair must be accepted in both modes, and an empty list must give false in both. Since the dialogue probe needs addressables, the cleanest test checks the match result with the dialogue mode set to `PreLevel` and a current level index that has a known start-dialogue asset.

@@ -1,6 +1,7 @@
 /*
  * Condition checked on a scene load, with three requirements. Dialogue mode must be PreLevel, the
- * loaded scene name must start with one of the listed names, and an addressable start-dialogue
+ * loaded scene name must start with one of the listed names (or equal one of them when the args
+ * ask for an exact match), and an addressable start-dialogue
  * asset must exist for the current level index. The asset is loaded synchronously only to test
  * that it exists, then released at once, and any exception during that check counts as no
  * dialogue.
@@ -22,6 +23,13 @@
     public class SceneNameListArgs : IStateArgs
     {
         public List<SceneName> sceneNames;
+
+        /// <summary>
+        /// When true, the loaded scene name must equal one of the listed names instead of only
+        /// starting with it. Left false, a listed name also matches any longer scene name that
+        /// begins with it.
+        /// </summary>
+        public bool requireExactMatch;
     }
     public override HashSet<Type> GetRequiredArgTypes()
     {
@@ -31,21 +39,34 @@
         };
     }
 
+    /// <summary>
+    /// Returns true when the loaded scene name matches one of the listed names, as a prefix or,
+    /// when requireExactMatch is set, as the whole name. Stops at the first match, and an empty
+    /// list gives false.
+    /// </summary>
+    private static bool MatchesAnySceneName(SceneLoadedEvent sceneLoadedEvent, SceneNameListArgs sceneNameListArgs)
+    {
+        foreach (var sceneName in sceneNameListArgs.sceneNames)
+        {
+            var loadedSceneName = sceneLoadedEvent.SceneName.ToString();
+            var listedSceneName = sceneName.ToString();
+            bool matches = sceneNameListArgs.requireExactMatch
+                ? loadedSceneName == listedSceneName
+                : loadedSceneName.StartsWith(listedSceneName);
+            if (matches)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override bool IsSatisfied(StateSwitcherImplementation stateSwitcher, IStateMachineEvent stateMachineEvent, IStateArgsProvider defaultStateArgsProvider, IStateArgsProvider overrideArgsProvider)
     {
         var sceneLoadedEvent = stateMachineEvent as SceneLoadedEvent;
         SceneNameListArgs sceneNameListArgs = MaybeExtractArgsFromProviders<SceneNameListArgs>(defaultStateArgsProvider, overrideArgsProvider);
 
-        bool isLoadedPuzzleScene = false;
-        // Stops at the first prefix that matches, and an empty list leaves the flag false.
-        foreach (var sceneName in sceneNameListArgs.sceneNames)
-        {
-            if (sceneLoadedEvent.SceneName.ToString().StartsWith(sceneName.ToString()))
-            {
-                isLoadedPuzzleScene = true;
-                break;
-            }
-        }
+        bool isLoadedPuzzleScene = MatchesAnySceneName(sceneLoadedEvent, sceneNameListArgs);
 
         // The non-short-circuit & gives the same result as && here, because both sides are plain
         // values already computed.
